Column choices in the group parameter view do not last. A user who hides columns from the header menu or drags them into another order gets the default layout back whenever a new view is created, and has to repeat the work. Please make the last chosen order and visibility apply to every group parameter view as it loads, for as long as the program runs. Nothing should be written to disk, and column widths are out of scope. The header menu should also list the columns in the order they are shown.

The column headers give the user two ways to shape the grid. A menu item toggles a column's Visibility through a two-way binding, and a drag changes a column's DisplayIndex. Both results live only in the DataGridColumn objects of one grid instance. Nothing in the click handler or the ColumnReordered handler carries them further, so they disappear together with the view.

That matters because the view is not a single long-lived object. GroupParameterPad builds it with new GroupParameterView(tag), so another view starts with fresh columns as the markup defines them. For someone who always hides the same few columns, the menu is then a chore to repeat instead of a preference.

Take five columns at positions 0 to 4, all visible, where the user drags the one at display index 1 to index 3 and hides the last one. The grid now shows positions 0, 2, 3, 1, with 4 hidden. Today a new view comes up as 0, 1, 2, 3, 4 with everything visible. After the change, the saved order is 0, 2, 3, 1, 4, the last column is saved as Collapsed or Hidden, whichever the converter wrote, and the new view loads looking the same as the old one did.

I keep the layout in a static field, so it is shared by all views and lasts until the program ends. Writing it to a settings file would be the larger version of this, but that brings a stored format and questions about stale data that the request rules out. A memory-only layout also gives a simple way back to the defaults, which is restarting the program. A reset entry in the menu would need a new resource text, and that belongs outside this class.

The next question is when to record the layout. Saving on Unloaded looks tempting, since the view already has that event, but then a view that the user never touched could overwrite a deliberate choice simply by closing last. Recording at the moment of the change avoids that, because only a menu click or a finished drag writes the field. It also means a view opened while the first is still up gets the current choice.

In the click handler, the save has to come after IsChecked is toggled. The binding is two-way and IsChecked should push its value to the source as soon as it changes, so Visibility is already up to date when the layout is read. In ColumnReordered the present code already reads e.Column.DisplayIndex as the end position, so the grid has settled by then and saving at the end of that handler is safe.

I identify a column by its position in gd.Columns instead of by its header. Dragging changes DisplayIndex but not that position, and the markup should give every instance the same columns in the same sequence. Header texts seem to come from resources, judging by the comparison with NcTune.Parameter.Name, so they could vary with the language and are the weaker key. As a safeguard, a saved layout whose length differs from the current column count is ignored.

Restoring the order needs some care, since assigning one DisplayIndex shifts the neighbours. Going through the display indexes in ascending order solves this: when index i is assigned, the wanted column is always at i or further right, so everything already placed to the left stays put. For the order 0, 2, 3, 1, 4, the column at position 2 moves to index 1, the one at position 3 moves to index 2, and the remaining two are then already in place.

To read the order I use gd.ColumnFromDisplayIndex rather than sorting on DisplayIndex. A column's DisplayIndex can still be -1 before the grid has worked out its display order, and sorting on that would give nonsense. The lookup method goes through the grid's own mapping and always answers with a real column for an index in range.

The restore has to run in ParameterView_Loaded before SetColumnContextMenu, and the menu has to follow display order. Today the loop walks gd.Columns, while the reorder handlers use DisplayIndex to pick a menu item. Those agree only while the grid is in its initial order. With a restored order of 0, 2, 3, 1, 4, dragging the column at display index 1 means position 2, but menu item 1 would belong to position 1, so the wrong item would move.

The same mismatch is already possible without any restore. If a view is unloaded and loaded again after a drag, Loaded builds another menu in gd.Columns order while the grid still has the dragged order. Walking the display indexes when building the menu fixes both situations with one loop, and the comment about the starting order of the menu has to change accordingly.

Applying the layout on every load, and not just the first, means a view that comes back picks up a choice made elsewhere in the meantime. I think this is right for one shared layout. A view that stays loaded is not altered under the user's hands. Each load already attaches a further set of menu and reorder handlers, so a drag may save more than once, but every save reads the grid itself and gives the same result, so the repetition does no harm.

The column headed with the name resource needs no special treatment when restoring. Its menu item is disabled, so this menu can never hide it, and its saved value is whatever the grid had, presumably Visible. What still has to be checked is whether the markup hides some columns depending on the tag or a user level. If it did, a shared layout would override that, and visibility would have to be kept per tag. I also leave widths alone, since the menu does not offer them and they probably depend on the size of the pad.

A test should create one view, drag a column from index 1 to index 3 and hide another through the menu, then load a second view and compare DisplayIndex and Visibility for each column. It should check that the second view's menu lists the headers in display order and that a further drag there moves the matching item. Two more cases are worth pinning down: with no change made, a new view keeps the markup's layout, and unloading an untouched view does not replace a saved choice.

@@ -4,7 +4,8 @@
  * and filter calls, then refreshes ParameterSet after each filter change. Handlers on gd and cbx
  * are attached on Loaded and detached on Unloaded. Most filter changes first call CancelEdit, so a
  * pending row edit is dropped before the view refreshes. A right-click menu on the column headers
- * shows or hides columns.
+ * shows or hides columns. The column order and visibility the user last chose are kept in memory
+ * and applied to every view as it loads, until the program ends.
  */
 namespace NcTune {
     using System;
@@ -28,6 +29,21 @@
     /// </summary>
     public partial class GroupParameterView: UserControl {
 
+        /// <summary>
+        /// Order and visibility of the grid columns. A column is known by its position in
+        /// gd.Columns, which does not change when its header is dragged.
+        /// </summary>
+        private class ColumnLayout {
+            // Position in gd.Columns of the column shown at each display index.
+            public int[] Order;
+            // Visibility of each column, by its position in gd.Columns.
+            public Visibility[] Visibilities;
+        }
+
+        // The layout the user last chose in any view. It is null until the first change, and
+        // until then the markup decides.
+        static ColumnLayout lastColumnLayout;
+
         GroupParameterViewModel viewModel;
 
         public GroupParameterView(string conditionTag = null) {
@@ -76,6 +92,8 @@
             cbx.PreviewKeyDown += Cbx_PreviewKeyDown;
             gd.Focus();
 
+            // The layout comes first, because the menu is built in display order.
+            RestoreColumnLayout();
             SetColumnContextMenu();
         }
 
@@ -243,13 +261,56 @@
             viewModel.OnSetCommon();
         }
 
+        /// <summary>
+        /// Records the current column order and visibility for the views loaded after this.
+        /// Called only when the user changes the layout, so a view that is merely closed does not
+        /// replace a choice made in another one.
+        /// </summary>
+        void SaveColumnLayout() {
+            int count = gd.Columns.Count;
+            ColumnLayout layout = new ColumnLayout() {
+                Order = new int[count],
+                Visibilities = new Visibility[count]
+            };
+            for (int i = 0; i < count; i++) {
+                layout.Order[i] = gd.Columns.IndexOf(gd.ColumnFromDisplayIndex(i));
+                layout.Visibilities[i] = gd.Columns[i].Visibility;
+            }
+            lastColumnLayout = layout;
+        }
+
+        /// <summary>
+        /// Applies the recorded column order and visibility, if there is one that fits this grid.
+        /// </summary>
+        void RestoreColumnLayout() {
+            ColumnLayout layout = lastColumnLayout;
+            if (layout == null || layout.Order.Length != gd.Columns.Count) {
+                return;
+            }
+            // Display indexes are filled from the left. The column wanted at index i is then at i
+            // or further right, so moving it does not disturb the columns already placed.
+            for (int i = 0; i < layout.Order.Length; i++) {
+                DataGridColumn dc = gd.Columns[layout.Order[i]];
+                if (dc.DisplayIndex != i) {
+                    dc.DisplayIndex = i;
+                }
+            }
+            for (int i = 0; i < layout.Visibilities.Length; i++) {
+                if (gd.Columns[i].Visibility != layout.Visibilities[i]) {
+                    gd.Columns[i].Visibility = layout.Visibilities[i];
+                }
+            }
+        }
+
         void SetColumnContextMenu() {
-            // One menu item per column, its check state two-way bound to the column's Visibility
+            // One menu item per column, in display order so that the reorder handlers below can
+            // find an item by display index. Its check state is two-way bound to the Visibility
             // through VisibilityToBooleanConverter. The column headed with the name resource stays
             // checked and disabled, so it can never be hidden.
             ContextMenu cm = new ContextMenu();
             VisibilityToBooleanConverter vtb = new VisibilityToBooleanConverter();
-            foreach (DataGridColumn dc in gd.Columns) {
+            for (int i = 0; i < gd.Columns.Count; i++) {
+                DataGridColumn dc = gd.ColumnFromDisplayIndex(i);
                 MenuItem mi = new MenuItem() { Header = dc.Header };
                 Binding binding = new Binding() {
                     Path = new PropertyPath("Visibility"),
@@ -266,6 +327,8 @@
                     // to the column's Visibility.
                     mi.Click += (s, e) => {
                         mi.IsChecked = !mi.IsChecked;
+                        // Saved after the toggle, when the column has its new Visibility.
+                        SaveColumnLayout();
                     };
                 }
                 cm.Items.Add(mi);
@@ -283,8 +346,8 @@
                 }
             };
 
-            // Menu items are kept in display order, starting from the gd.Columns order they were
-            // built in. For example, dragging the column at display index 1 to index 3 removes
+            // Menu items are built in display order and kept in it as columns are dragged.
+            // For example, dragging the column at display index 1 to index 3 removes
             // menu item 1 and reinserts it at 3.
             int startColumnIndex = 0;
             int endColumnIndex = 0;
@@ -298,6 +361,7 @@
                 cm.Items.RemoveAt(startColumnIndex);
                 endColumnIndex = e.Column.DisplayIndex;
                 cm.Items.Insert(endColumnIndex, tmpMenuItem);
+                SaveColumnLayout();
             };
         }
 
